The clips that carry one main menu screen out and the next one in always run at one fixed pace, and the menu waits for the leaving clip to stop before it moves on. Anyone who finds that slow, or who wants a calmer menu, can only re-author the clips. Please let the pace of the main, help, plot and skirmish clips be set in one place on the menu controller, for both directions. Left alone, the menu must behave exactly as today. Values outside a quarter to four times normal speed should be held to that range, so no setting can leave the menu stuck.

Each screen that this controller animates has a pair of private methods, one that runs its clips backward and one that runs them forward. All of them write the playback speed as a literal: -1f on the way out and 1f on the way in. That literal appears once for each animated object and direction, which makes twenty-two assignments across the main buttons, the help panel, the plot panel and the skirmish controls. Nothing outside those assignments has a say in the pace.

The pace matters because of the wait that goes with it. WaitForAnimation yields a frame at a time for as long as the Animation it is given reports isPlaying, and only then calls finishFunc. The length of the reverse clip is therefore time the player spends before the next screen can appear. If a clip is half a second long, leaving costs about half a second every time, and the arriving clip follows on top of that.

The speed of the clip is the right thing to expose. The waiting loop looks at isPlaying and not at a stored duration, so a clip that runs twice as fast ends the wait in half the time without the loop knowing anything about it. Changing the wait instead, for example by cutting it short after a fixed number of seconds, would swap panels while buttons are still moving and would leave clips stopped partway.

I also consider a plain on/off switch that skips the clips. That looks simpler but raises harder questions: each object would have to be put into its end pose without playing, and the clip's time would have to be left where the next reverse run expects it. A multiplier keeps every clip playing through the same path as now and still gets close to instant at the top of its range. It also serves someone who wants slower movement, which a switch does not.

The setting becomes a public float field, menuAnimationSpeed, with an initial value of 1f. On a MonoBehaviour that makes it editable in the inspector and assignable from script. The menu can also be assembled from code, where the buttons get their clips and are wired to the controller's handlers, so a setting reachable from script is useful there too. A controller that never touches the field gets 1f from the initializer.

Multiplying in twenty-two places would be the smallest step per line, but it would spread the limit handling just as widely, and one missed button would drift out of step with its neighbours. That would be more than cosmetic: the wait follows a single Animation, so a sibling that kept the old pace could be cut off when the panel is hidden. I would rather have one method that plays a clip backward and one that plays it forward, and have each screen's method simply list its objects and clip names.

The backward method has to keep the rule that each screen repeats today. After setting the speed, it checks whether the clip's time is 0 or less and, if so, moves it to the clip's length, because a reverse run from the start would have nothing to play. A clip that is partway through keeps its time and turns round from there. The forward method sets the speed and plays, and it leaves time alone, just as the forward lines do now.

Both helpers take an Animation, not the object that holds it. The existing lines already obtain one from every button and container with GetComponent<Animation>(), so the helper does not need to care what type those fields have. The clip name stays an argument, since the main buttons, the help panel, the plot panel and the skirmish screen use four or more distinct pairings of object and clip; the skirmish screen alone uses mainButSkirm for its buttons and skirmContainer for its containers.

Zero is the input that needs care. With a speed of 0 the clip would stay in the playing state without advancing, isPlaying would stay true, and WaitForAnimation would keep yielding, so the menu would never reach the next screen. A negative setting is bad in another way, since it would flip both directions. I clamp the value between 0.25 and 4 in one small method that both helpers call, so the limits hold whether the number comes from the inspector or from script.

I clamp on reading and do not rewrite the field, so whatever was entered stays as entered and only its effect is limited. An inspector slider would help in the editor, but it would not cover a script assignment, so the clamp would be needed anyway. Because the value is read when a clip starts, a new setting takes effect with the next clip that is played and does not alter one already running.

Take campBut with mainButtons at time 0 and a clip length of 0.5. Today backAnimMain sets speed to -1, moves time to 0.5 and plays, so the exit lasts about half a second. With menuAnimationSpeed left at 1 the new path yields the same -1 and the same 0.5. With it at 2 the speed is -2, time is again 0.5, and the exit lasts about a quarter of a second; forwAnimMain then uses 2 where it now uses 1.

Take the help panel as the second case, with animationForPausePanel at time 0.2 when the player leaves. Today the speed becomes -1 and time stays 0.2. At a setting of 2 the speed becomes -2 and time still stays 0.2, so the mid-clip reversal is preserved. At a setting of 0 the clamp gives -0.25, which is slow but does finish, and at 10 it gives -4.

Some things deliberately stay put. The order in which objects are started within each screen is the same, including the skirmish screen, where the two containers are started in opposite orders going out and coming in. The handlers' names and signatures are not involved, so existing button wiring keeps working. Two comments do need mending, because they state that the main buttons run at speed -1 and speed 1, and that is only true at the default. The explanation of the time adjustment belongs with the shared backward method.

A test should pin the default first: leaving the main panel with the field untouched gives -1 on all five buttons and time at the clip's length. It should then set 2 and check -2 going out and 2 coming in on every object of a screen, not only the one being waited for. Settings of 0 and of a negative number should both give 0.25 in size with the direction intact, and a large one should give 4. A last case should start a reverse partway through a clip and check that its time is not moved. How the skirmish containers look at the fastest setting probably deserves a check by eye in the running menu.

@@ -18,6 +18,18 @@
 public class MainMenuController : MonoBehaviour
 {
     /// <summary>
+    /// Limits applied to menuAnimationSpeed. The lower one stays above 0, because a clip at speed 0
+    /// never stops and the screen change waiting for it would never finish.
+    /// </summary>
+    private const float MIN_ANIMATION_SPEED = 0.25f;
+    private const float MAX_ANIMATION_SPEED = 4f;
+    /// <summary>
+    /// Pace of the menu clips in both directions; 1 is the speed they were authored at. It is read
+    /// when a clip starts, so a change does not affect a clip that is already running.
+    /// </summary>
+    public float menuAnimationSpeed = 1f;
+
+    /// <summary>
     /// Coroutine that calls finishFunc once after the given delay. WaitForSeconds counts scaled
     /// game time.
     /// </summary>
@@ -37,86 +49,72 @@
         finishFunc();
     }
 
-    /// <summary>
-    /// Plays the "mainButtons" clip backward on all five main buttons. Speed -1 reverses playback.
-    /// When a clip's time is 0 or less, as at its start, time is moved to the clip's length so the
-    /// reverse run covers the whole clip. A clip that is partway through reverses from its current
-    /// time.
+    private float getAnimationSpeed() {
+        return Mathf.Clamp(menuAnimationSpeed, MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED);
+    }
+    /// <summary>
+    /// Plays a clip backward; a negative speed reverses playback. When the clip's time is 0 or
+    /// less, as at its start, time is moved to the clip's length so the reverse run covers the
+    /// whole clip. A clip that is partway through reverses from its current time.
+    /// </summary>
+    private void playBackward(Animation animation, string clipName) {
+        var state = animation[clipName];
+        state.speed = -getAnimationSpeed();
+        if (state.time <= 0f) {
+            state.time = state.length;
+        }
+        animation.Play(clipName);
+    }
+    /// <summary>
+    /// Plays a clip forward and leaves its time as it is.
+    /// </summary>
+    private void playForward(Animation animation, string clipName) {
+        animation[clipName].speed = getAnimationSpeed();
+        animation.Play(clipName);
+    }
+
+    /// <summary>
+    /// Plays the "mainButtons" clip backward on all five main buttons.
     /// </summary>
     private void backAnimMain() {
-        MainMenuStarter.getInstance().campBut.GetComponent<Animation>()["mainButtons"].speed = -1f;
-        if (MainMenuStarter.getInstance().campBut.GetComponent<Animation>()["mainButtons"].time <= 0f) {
-            MainMenuStarter.getInstance().campBut.GetComponent<Animation>()["mainButtons"].time = MainMenuStarter.getInstance().campBut.GetComponent<Animation>()["mainButtons"].length;
-        }
-        MainMenuStarter.getInstance().campBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>()["mainButtons"].speed = -1f;
-        if (MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>()["mainButtons"].time <= 0f) {
-            MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>()["mainButtons"].time = MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>()["mainButtons"].length;
-        }
-        MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>()["mainButtons"].speed = -1f;
-        if (MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>()["mainButtons"].time <= 0f) {
-            MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>()["mainButtons"].time = MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>()["mainButtons"].length;
-        }
-        MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().helpBut.GetComponent<Animation>()["mainButtons"].speed = -1f;
-        if (MainMenuStarter.getInstance().helpBut.GetComponent<Animation>()["mainButtons"].time <= 0f) {
-            MainMenuStarter.getInstance().helpBut.GetComponent<Animation>()["mainButtons"].time = MainMenuStarter.getInstance().helpBut.GetComponent<Animation>()["mainButtons"].length;
-        }
-        MainMenuStarter.getInstance().helpBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>()["mainButtons"].speed = -1f;
-        if (MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>()["mainButtons"].time <= 0f) {
-            MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>()["mainButtons"].time = MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>()["mainButtons"].length;
-        }
-        MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>().Play("mainButtons");
-    }
-    /// <summary>
-    /// Forward counterpart of backAnimMain, with speed 1 on the same five buttons. It is called
-    /// after the main panel has been made active again.
+        playBackward(MainMenuStarter.getInstance().campBut.GetComponent<Animation>(), "mainButtons");
+        playBackward(MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>(), "mainButtons");
+        playBackward(MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>(), "mainButtons");
+        playBackward(MainMenuStarter.getInstance().helpBut.GetComponent<Animation>(), "mainButtons");
+        playBackward(MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>(), "mainButtons");
+    }
+    /// <summary>
+    /// Forward counterpart of backAnimMain on the same five buttons. It is called after the main
+    /// panel has been made active again.
     /// </summary>
     private void forwAnimMain() {
-        MainMenuStarter.getInstance().campBut.GetComponent<Animation>()["mainButtons"].speed = 1f;
-        MainMenuStarter.getInstance().campBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>()["mainButtons"].speed = 1f;
-        MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>()["mainButtons"].speed = 1f;
-        MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().helpBut.GetComponent<Animation>()["mainButtons"].speed = 1f;
-        MainMenuStarter.getInstance().helpBut.GetComponent<Animation>().Play("mainButtons");
-        MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>()["mainButtons"].speed = 1f;
-        MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>().Play("mainButtons");
+        playForward(MainMenuStarter.getInstance().campBut.GetComponent<Animation>(), "mainButtons");
+        playForward(MainMenuStarter.getInstance().skirmBut.GetComponent<Animation>(), "mainButtons");
+        playForward(MainMenuStarter.getInstance().expeditionsBut.GetComponent<Animation>(), "mainButtons");
+        playForward(MainMenuStarter.getInstance().helpBut.GetComponent<Animation>(), "mainButtons");
+        playForward(MainMenuStarter.getInstance().settingsBut.GetComponent<Animation>(), "mainButtons");
     }
     /// <summary>
     /// Same reverse pattern for the help panel, using the "animationForPausePanel" clip on
     /// helpAnimUnit.
     /// </summary>
     private void backAnimHelp() {
-        MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>()["animationForPausePanel"].speed = -1f;
-        if (MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>()["animationForPausePanel"].time <= 0f) {
-            MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>()["animationForPausePanel"].time = MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>()["animationForPausePanel"].length;
-        }
-        MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>().Play("animationForPausePanel");
+        playBackward(MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>(), "animationForPausePanel");
     }
     /// <summary>
     /// Plays the help panel clip forward. It is called once help is the active panel.
     /// </summary>
     private void forwAnimHelp() {
-        MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>()["animationForPausePanel"].speed = 1f;
-        MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>().Play("animationForPausePanel");
+        playForward(MainMenuStarter.getInstance().helpAnimUnit.GetComponent<Animation>(), "animationForPausePanel");
     }
     /// <summary>
     /// Same reverse pattern for the plot screen, using the "animUnitHelp" clip on plotAnimUnit.
     /// </summary>
     private void backAnimPlot() {
-        MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>()["animUnitHelp"].speed = -1f;
-        if (MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>()["animUnitHelp"].time <= 0f) {
-            MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>()["animUnitHelp"].time = MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>()["animUnitHelp"].length;
-        }
-        MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>().Play("animUnitHelp");
+        playBackward(MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>(), "animUnitHelp");
     }
     private void forwAnimPlot() {
-        MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>()["animUnitHelp"].speed = 1f;
-        MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>().Play("animUnitHelp");
+        playForward(MainMenuStarter.getInstance().plotAnimUnit.GetComponent<Animation>(), "animUnitHelp");
     }
     /// <summary>
     /// Reverses the skirmish screen: "mainButSkirm" on the back and battle buttons, and
@@ -124,39 +122,19 @@
     /// its start.
     /// </summary>
     private void backAnimSkirm() {
-        MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>()["mainButSkirm"].speed = -1f;
-        if (MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>()["mainButSkirm"].time <= 0f) {
-            MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>()["mainButSkirm"].time = MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>()["mainButSkirm"].length;
-        }
-        MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>().Play("mainButSkirm");
-        MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>()["mainButSkirm"].speed = -1f;
-        if (MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>()["mainButSkirm"].time <= 0f) {
-            MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>()["mainButSkirm"].time = MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>()["mainButSkirm"].length;
-        }
-        MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>().Play("mainButSkirm");
-        MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>()["skirmContainer"].speed = -1f;
-        if (MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>()["skirmContainer"].time <= 0f) {
-            MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>()["skirmContainer"].time = MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>()["skirmContainer"].length;
-        }
-        MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>().Play("skirmContainer");
-        MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>()["skirmContainer"].speed = -1f;
-        if (MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>()["skirmContainer"].time <= 0f) {
-            MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>()["skirmContainer"].time = MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>()["skirmContainer"].length;
-        }
-        MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>().Play("skirmContainer");
+        playBackward(MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>(), "mainButSkirm");
+        playBackward(MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>(), "mainButSkirm");
+        playBackward(MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>(), "skirmContainer");
+        playBackward(MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>(), "skirmContainer");
     }
     /// <summary>
     /// Forward counterpart of backAnimSkirm on the same four objects.
     /// </summary>
     private void forwAnimSkirm() {
-        MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>()["mainButSkirm"].speed = 1f;
-        MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>().Play("mainButSkirm");
-        MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>()["mainButSkirm"].speed = 1f;
-        MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>().Play("mainButSkirm");
-        MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>()["skirmContainer"].speed = 1f;
-        MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>().Play("skirmContainer");
-        MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>()["skirmContainer"].speed = 1f;
-        MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>().Play("skirmContainer");
+        playForward(MainMenuStarter.getInstance().skirmBackBut.GetComponent<Animation>(), "mainButSkirm");
+        playForward(MainMenuStarter.getInstance().skirmBattleBut.GetComponent<Animation>(), "mainButSkirm");
+        playForward(MainMenuStarter.getInstance().skirmRankContainer.GetComponent<Animation>(), "skirmContainer");
+        playForward(MainMenuStarter.getInstance().skirmAvailableContainer.GetComponent<Animation>(), "skirmContainer");
     }
 
     /// <summary>
